On the fatal error screen, pressing A or B changes a stored text size, but the error text is always drawn at the same size, so the buttons do nothing a player can see. The header also has a box laid out that is never painted, so error text scrolled beneath it shows through and muddles both.

Make A and B really enlarge and shrink the error text, starting from today's size. Whatever is mid-screen should stay there, scroll limits should follow the new size, and holding both should change nothing. Paint the header as a framed opaque box.

The size control is half built. A and B move _debugSize up and down, hold it between 0 and 6, and remeasure the error text afterwards. But the DrawString call for the error text takes only the font, the string, _textPos and a colour, and the measurement takes only the string. Neither looks at _debugSize, so all seven sizes give the same picture and the same _errSize.

The header has a similar gap. There are two rectangles, _topRectB and the slightly smaller _topRect, yet Draw uses _topRect only to position the header string. Nothing fills either one. The existing comment says the header is drawn last so that it stays readable, but drawing white glyphs over green glyphs only puts one set of letters on top of another.

I treat these as one job because the first makes the second worse. Once the error text can really grow, it can spread upward under the header, and at larger sizes its strokes are thicker. A working size control on top of a transparent header would make the instructions harder to read exactly when someone is using them.

For the sizes themselves I want a small table of scales indexed by _debugSize, with 1 at index 3. That is the value the field starts with, so the first frame shows the error text at the size it has today. The table runs from 0.5 to 2 in seven entries, matching the present range of 0 to 6. Loading seven fonts would give crisper glyphs, but it needs new content assets, and this screen appears after something has already failed, so I prefer to depend on the one font it already loads. SpriteBatch has a DrawString overload that takes a scale, and that is enough.

Measurement has to follow the same scale. The scroll limits rely on _errSize, so if the text is drawn at double size but measured at its plain size, the limits stop the player before the end of the text reaches the middle. Multiplying the measured size by the current scale in one place, used both on load and after a size change, keeps the two from drifting apart.

Next is what should stay still when the size changes. Scaling through DrawString with a zero origin grows the text from its top left corner. For a short message that hardly matters, but a stack trace is usually read after scrolling down, and then the line being read jumps far away. The current limits already treat the middle of the title-safe area as the point the text must touch, so it is the natural pivot. I scale the distance from that middle to _textPos by the ratio of the new scale to the old one.

Take a 1280 by 720 title-safe area and error text that measures 900 by 1800 unscaled, with _textPos at (0, -1000). Under the present lines, pressing A takes _debugSize from 3 to 4, _errSize is measured as 900 by 1800 again, and the drawing is identical. With the new behaviour the scale goes from 1 to 1.25, _textPos becomes (-160, -1340) and _errSize becomes 1125 by 2250. The spot in the text under (640, 360) was 1360 pixels below the top before and is 1700 pixels below it after, which is the same place in the text at 1.25 times the size.

The cost of that pivot is that enlarging from the starting position pushes the beginnings of lines off the left edge, as the -160 shows. Pinning X and pivoting only Y would avoid it there, but would lose the reader's place on long lines that have been scrolled sideways. The left stick brings the line starts back, so I accept the consistent rule.

The limits themselves keep their meaning. Today X may not exceed half the width, and X plus the text width may not fall below it, with the same rule for Y. Those four tests amount to clamping _textPos between the middle minus _errSize and the middle, so I can state them as a single Vector2.Clamp. Sharing the middle between the limits and the pivot also matters: a position that satisfies the limits before a size change still satisfies them afterwards, apart from float rounding, because both distances grow by the same ratio. In the example, X may range from -485 to 640 after the press, and -160 sits inside that.

At the ends of the range nothing should move. Pressing A at size 6 currently goes to 7 and is pulled back to 6. I work out the bounded index first and return if it equals the current one, so the position is not touched. The 100 millisecond wait still restarts on such a press, as it does now.

Holding A and B together deserves a decision now that the result is visible. Today both handlers run in turn, so size 3 goes to 4 and back to 3, but size 6 stays at 6 and then drops to 5. Collecting the presses into a single step and acting only when it is not zero makes the two cancel everywhere. In that case the timer is left alone too, since no press has been acted on, so letting go of one button takes effect without an extra wait.

To paint the box I need something to stretch over a rectangle, and a single white pixel texture created when content loads does that without another asset. Filling _topRectB in white and then _topRect in black leaves a thin frame, because the inner rectangle is the outer one shrunk by a pixel on each side. The black matches the colour the screen is cleared to. The header text keeps its font, position and colour, and it stays at the plain font size so the box still fits it at every error text size.

The constructor keeps its signature, so the program's existing new SimianErrorCatcherGame(exception).Run() is unaffected. One thing to judge on a real pad is the repeat rate: a press held slightly longer than 100 milliseconds takes two steps, which nobody could notice while the steps were invisible. I leave that interval as it is, because holding the button to run through the sizes is existing behaviour.

A check of this should pin down that the starting size draws at scale 1, that seven distinct scales are reachable and the ends hold, and that _errSize equals the plain measurement times the scale. It should also confirm the pivot with numbers like those above, that A and B together leave size and position alone even at the largest size, and that error text scrolled or enlarged under the header is fully hidden by the box.

@@ -1,9 +1,10 @@
 /*
  * Shows an exception's text on a black screen after a fatal error, letting gamepad players scroll
- * it and close the game. The constructor sets a 1280x720 back buffer and stores the text.
- * LoadContent must run before Update or Draw because it loads the font, lays out the header box
- * and measures the error text. Update polls all four gamepads each frame, and Draw paints the
- * scrollable error text first and the fixed header over it.
+ * it, change its size and close the game. The constructor sets a 1280x720 back buffer and stores
+ * the text. LoadContent must run before Update or Draw because it loads the font, lays out the
+ * header box, creates the texture that paints it and measures the error text. Update polls all
+ * four gamepads each frame, and Draw paints the scrollable error text first and the fixed header
+ * box over it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,15 +26,26 @@
 		string _errString;
 		string _topString;
 		SpriteFont _debugFont;
+		/// <summary>
+		/// Single white pixel, stretched and tinted to paint the header box.
+		/// </summary>
+		Texture2D _pixel;
 
 		Vector2 _textPos;
 		Rectangle _topRect;
 		Rectangle _topRectB;
 		/// <summary>
-		/// Kept between 0 and 6 by the A and B handlers.
+		/// Scale of the error text for each text size, smallest first.
+		/// </summary>
+		static readonly float[] _textScales = { 0.5f, 0.625f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+		/// <summary>
+		/// Index into _textScales, moved by A and B. Starts at the unscaled font size.
 		/// </summary>
 		int _debugSize = 3;
 
+		/// <summary>
+		/// Size of the error text in pixels, as drawn at the current text size.
+		/// </summary>
 		Vector2 _errSize;
 
 		public SimianErrorCatcherGame (Exception e)
@@ -58,11 +70,12 @@
 		{
 			GraphicsDevice.Clear(Color.Black);
 			_spriteBatch.Begin();
-			_spriteBatch.DrawString(_debugFont, _errString, _textPos, Color.LimeGreen);
+			_spriteBatch.DrawString(_debugFont, _errString, _textPos, Color.LimeGreen, 0f,
+				Vector2.Zero, _textScales[_debugSize], SpriteEffects.None, 0f);
 			
-			// Drawn after the error text so the header stays readable when that text is scrolled
-			// under it.
-			_spriteBatch.DrawString(_debugFont, _topString, new Vector2(_topRect.X + 2, _topRect.Y + 2), Color.White);
+			// Drawn after the error text so the header box covers that text when it is scrolled or
+			// enlarged under it.
+			DrawHeader();
 			_spriteBatch.End();
 
 			base.Draw(pTime);
@@ -71,6 +84,8 @@
 		protected override void LoadContent ()
 		{
 			_spriteBatch = new SpriteBatch(GraphicsDevice);
+			_pixel = new Texture2D(GraphicsDevice, 1, 1);
+			_pixel.SetData(new Color[] { Color.White });
 
 			_debugFont = Content.Load<SpriteFont>("debugFont");
 			// Outer box is inset 4 pixels from the title-safe area and is as tall as the measured
@@ -88,7 +103,7 @@
 			_textPos = new Vector2(
 				GraphicsDevice.Viewport.TitleSafeArea.X,
 				_topRect.Bottom + 16);
-			_errSize = _debugFont.MeasureString(_errString);
+			_errSize = MeasureErrorText();
 
 		}
 
@@ -107,17 +122,14 @@
 			// than every frame.
 			if (pTime.TotalGameTime.TotalMilliseconds - _lastTime > 100)
 			{
+				int step = 0;
 				if (
 					GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed ||
 					GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed ||
 					GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed ||
 					GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
 				{
-					_debugSize++;
-					if (_debugSize > 6)
-						_debugSize = 6;
-					_lastTime = pTime.TotalGameTime.TotalMilliseconds;
-					_errSize = _debugFont.MeasureString(_errString);
+					step++;
 				}
 				if (
 					GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed ||
@@ -125,11 +137,13 @@
 					GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed ||
 					GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed)
 				{
-					_debugSize--;
-					if (_debugSize < 0)
-						_debugSize = 0;
+					step--;
+				}
+				// A and B held together cancel out.
+				if (step != 0)
+				{
+					ChangeTextSize(step);
 					_lastTime = pTime.TotalGameTime.TotalMilliseconds;
-					_errSize = _debugFont.MeasureString(_errString);
 				}
 			}
 			
@@ -146,26 +160,57 @@
 						GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.Y);
 			_textPos += movement * 4;
 			// Keeps the text touching the middle of the title-safe area: with a 1280 width and
-			// text 900 pixels wide, X ends between -260 and 640, and Y is bounded the same way by
-			// height.
-			if (_textPos.X > GraphicsDevice.Viewport.TitleSafeArea.Width / 2)
-			{
-				_textPos.X = GraphicsDevice.Viewport.TitleSafeArea.Width / 2;
-			}
-			if (_textPos.Y > GraphicsDevice.Viewport.TitleSafeArea.Height / 2)
-			{
-				_textPos.Y = GraphicsDevice.Viewport.TitleSafeArea.Height / 2;
-			}
-			if (_textPos.X + _errSize.X <= GraphicsDevice.Viewport.TitleSafeArea.Width / 2)
-			{
-				_textPos.X = GraphicsDevice.Viewport.TitleSafeArea.Width / 2 - _errSize.X;
-			}
-			if (_textPos.Y + _errSize.Y <= GraphicsDevice.Viewport.TitleSafeArea.Height / 2)
-			{
-				_textPos.Y =  GraphicsDevice.Viewport.TitleSafeArea.Height / 2 - _errSize.Y;
-			}
+			// text drawn 900 pixels wide, X ends between -260 and 640, and Y is bounded the same
+			// way by height.
+			Vector2 middle = GetMiddle();
+			_textPos = Vector2.Clamp(_textPos, middle - _errSize, middle);
 		}
 		#endregion
+
+		/// <summary>
+		/// Point the error text is kept in touch with and is resized around.
+		/// </summary>
+		Vector2 GetMiddle ()
+		{
+			return new Vector2(
+				GraphicsDevice.Viewport.TitleSafeArea.Width / 2,
+				GraphicsDevice.Viewport.TitleSafeArea.Height / 2);
+		}
+
+		Vector2 MeasureErrorText ()
+		{
+			return _debugFont.MeasureString(_errString) * _textScales[_debugSize];
+		}
+
+		/// <summary>
+		/// Moves the text size by pStep entries of _textScales, stopping at either end.
+		/// </summary>
+		void ChangeTextSize (int pStep)
+		{
+			int newSize = Math.Max(0, Math.Min(_textScales.Length - 1, _debugSize + pStep));
+			if (newSize == _debugSize)
+				return;
+
+			// The text grows from its top left corner, so that corner is moved to keep whatever
+			// is in the middle of the screen in place.
+			float ratio = _textScales[newSize] / _textScales[_debugSize];
+			Vector2 middle = GetMiddle();
+			_textPos = middle + (_textPos - middle) * ratio;
+
+			_debugSize = newSize;
+			_errSize = MeasureErrorText();
+		}
+
+		/// <summary>
+		/// Paints the header box and its text. Must be called between Begin and End.
+		/// </summary>
+		void DrawHeader ()
+		{
+			// Only a thin frame of the white outer box shows around the black inner one.
+			_spriteBatch.Draw(_pixel, _topRectB, Color.White);
+			_spriteBatch.Draw(_pixel, _topRect, Color.Black);
+			_spriteBatch.DrawString(_debugFont, _topString, new Vector2(_topRect.X + 2, _topRect.Y + 2), Color.White);
+		}
 
 	}
 }
